The test scene has no clock of its own. Frames and Until add 0.05 s steps in a float, so how many frames a duration runs depends on rounding in that sum rather than on a count. A test cannot ask how much game time has passed. When Until gives up, it only says "timed out", which does not say how long it waited or what state the game was in.

Wanted: frames are counted in whole steps. The game time run so far can be read from the scene. Timeouts report how long they waited and, for the state and Ready waits, the state the game is actually in.

Today `Frames` loops with `t` starting at 0 and adding `Step` until `t < seconds` fails, calling either `Frame(Step)` or `Engine.RunFrame(Step)` each time. `Until` does the same kind of float sum: it adds `Step` to `t` before each frame and asserts `t < seconds` with the bare text "timed out". Nothing remembers how many frames have run, so a test that wants to say "this took two seconds of game time" has nothing to ask.

In exact arithmetic, `Frames` runs ceil(seconds / Step) frames. For 0.1f that is two and for 0.12f it is three. But the loop never computes that number. It compares a running float sum against `seconds`, so the count rests on how each addition rounds. For the values tests use now this happens to come out right, but nothing guarantees it for other durations.

I want the count decided once, as an integer. A small static `Count(float seconds)` returns the whole frames that fit, rounded up. The naive form would be `Math.Ceiling(seconds / Step)`. That is not safe either, because 0.3f and 0.05f are both slightly off their decimal values. In double arithmetic, 0.3f / 0.05f comes out a hair above 6, about 6.00000015, and the ceiling would give seven frames where `Tap` expects six. So I subtract a small allowance of 0.001 before the ceiling. With it, 0.3f gives 6, 0.1f gives exactly 2, 0.2f gives 4 and 0.12f gives ceil(2.399) = 3. These are the same counts the present loop yields. Zero gives ceil(-0.001), which is 0 frames, and a negative duration gives a negative count, which runs no frames. Today both run none too. The allowance is far smaller than a frame, so no real fraction of a frame is swallowed.

The frame itself moves into a private `Advance(bool server)`. It keeps the existing choice between `Frame(Step)` and `Engine.RunFrame(Step)` and also bumps a `_frames` counter. `Frames`, `Until` and, through `Frames`, `Tap` then all go through one place. Counting there rather than in each loop means no path can run a frame and forget to count it.

I expose the counter two ways. `FrameCount` is the raw number and `Elapsed` is that number times `Step`, in seconds. Because `Elapsed` is built from the integer count, it never drifts the way an accumulated float would. The doc has to be honest about scope. It counts frames run through these helpers, not any frames the base `Scene` might run by itself during construction. Frames run with `server: false` still advance game time, so they count too.

`Until` keeps its contract exactly. At least one frame runs before `done` is checked, and the call fails before the frame that would bring it to `seconds`. In exact terms, frame n runs only while n·Step < seconds. I express this as "frames run in this call plus one must stay below `Count(seconds)`". For the default 60 s, `Count` is ceil(1199.99998 − 0.001) = 1200, so 1199 frames may run, as in exact arithmetic today. For seconds = 0.1 the limit is 2: one frame runs, and the next check fails, as today. For a limit smaller than one step, such as 0.01, the limit is 1 and the call fails before any frame, matching the current first check of 0.05 < 0.01. Counting from `start = _frames` keeps each call's budget independent of frames run before it.

The timeout message grows. It now reads "timed out after 59.95 s" for a default wait that fails, since 1199 frames times 0.05 is 59.95. I build the message only inside the failing branch and call `Assert.True(false, …)`, so no string is formatted on every frame. To say what the game looked like, `Until` takes an optional `Func<string> now` after `seconds`. A plain string would be captured at the call and would show the state before waiting, which is useless. The delegate is evaluated at the moment of failure. Existing calls such as `Until(() => …)` and `Until(() => …, 5f)` still compile and behave the same; they just get a message without the suffix.

The two built-in waits pass a description. `Until(PEventGameState)` reports the current `State.GameState` and the awaited one. `Ready` reports `Main` and `Seat(1)` against the awaited "Ready". A failing `game.Ready()` that stalls with the main machine in "Play" then reads "timed out after 59.95 s: Main Play, seat 1 Take, awaiting Ready", instead of a bare "timed out". The doc comment on `Ready` about other seats stays true, because the condition itself is unchanged.

Some things stay as they are. `Tap` keeps its 310 ms real-time sleep and its `Frames(seconds, server)` call. Its default of 0.3 s still runs six frames, now also counted. The `Step` doc comment is extended to state the rounding-up rule with the 0.12f example, since that is now a deliberate property rather than a side effect of the loop.

A test for this should pin a few things. `Frames(0.1f)` moves `FrameCount` by 2 and `Elapsed` by 0.1. `Frames(0.3f)` moves it by 6 and `Frames(0.12f)` by 3. `Frames(0f)` does not move it at all. `Until(() => false, 0.1f)` should fail after exactly one frame, with a message starting "timed out after 0.05 s". A `Ready` wait on a game that cannot get ready should carry the Main and seat 1 states in its failure text.

@@ -17,9 +17,13 @@
     public class Game : Scene
     {
         /// <summary>
-        /// Each frame advances 0.05 s, so Frames(0.1f) runs two frames.
+        /// Each frame advances 0.05 s, so Frames(0.1f) runs two frames. A time between whole frames
+        /// rounds up: Frames(0.12f) runs three.
         /// </summary>
         private const float Step = 0.05f;
+
+        /// <summary>Frames run by this Game's own helpers.</summary>
+        private int _frames;
 
         public Game(int seats = 2, long balance = 1000, int seed = 2, bool linear = false) : base(seats, balance, seed, linear)
         {
@@ -37,41 +41,74 @@
         public static int Bet(int i) => Model.Get<int[]>("BetArray")[Model.GetInt($"P{i}BetIndex")];
         public static PFootballBet SeatBet(int i) => Model.Get<PFootballBet>($"P{i}FootballBet");
 
+        /// <summary>
+        /// Frames run so far by Frames, Until and Tap, with or without the server; frames run in any
+        /// other way are not counted.
+        /// </summary>
+        public int FrameCount => _frames;
+
+        /// <summary>Game time those frames advanced, in seconds.</summary>
+        public float Elapsed => _frames * Step;
+
         /// <summary>Frames of the game; without the server, nothing new is pushed.</summary>
         public void Frames(float seconds, bool server = true)
         {
-            for (var t = 0f; t < seconds; t += Step)
+            for (var n = Count(seconds); n > 0; n--)
             {
-                if (server)
-                {
-                    Frame(Step);
-                }
-                else
-                {
-                    Engine.RunFrame(Step);
-                }
+                Advance(server);
             }
         }
 
-        public void Until(Func<bool> done, float seconds = 60f)
+        /// <summary>
+        /// Whole frames that fit in seconds, rounded up. Counted once in whole frames so that float
+        /// sums of Step cannot add or drop a frame; the small allowance absorbs the rounding in
+        /// seconds itself, so 0.3f gives six frames and not seven.
+        /// </summary>
+        private static int Count(float seconds) => (int)Math.Ceiling((double)seconds / Step - 0.001);
+
+        /// <summary>One frame; without the server, nothing new is pushed.</summary>
+        private void Advance(bool server)
         {
-            var t = 0f;
+            if (server)
+            {
+                Frame(Step);
+            }
+            else
+            {
+                Engine.RunFrame(Step);
+            }
+
+            _frames++;
+        }
+
+        public void Until(Func<bool> done, float seconds = 60f, Func<string> now = null)
+        {
+            // At least one frame always runs before done is checked. The test fails before the frame
+            // that would reach the given seconds, so 60 s allows 1199 frames; the failure tells how
+            // long it waited and, when now is given, what the game looked like then.
+            var limit = Count(seconds);
+            var start = _frames;
             do
             {
-                // At least one frame always runs before done is checked. The test fails once 60 s
-                // of frames have gone by.
-                Assert.True((t += Step) < seconds, "timed out");
-                Frame(Step);
+                if (_frames - start + 1 >= limit)
+                {
+                    var message = $"timed out after {(_frames - start) * Step:0.00} s";
+                    Assert.True(false, now == null ? message : $"{message}: {now()}");
+                }
+
+                Advance(true);
             }
             while (!done());
         }
 
-        public void Until(PEventGameState state) => Until(() => State.GameState == state);
+        public void Until(PEventGameState state) =>
+            Until(() => State.GameState == state, now: () => $"GameState {State.GameState}, awaiting {state}");
 
         /// <summary>
         /// Only the main state and seat 1 are awaited; other seats may still be on their way.
         /// </summary>
-        public void Ready() => Until(() => Main == "Ready" && Seat(1) == "Ready");
+        public void Ready() =>
+            Until(() => Main == "Ready" && Seat(1) == "Ready", now: () => $"Main {Main}, seat 1 {Seat(1)}, awaiting Ready");
 
         /// <summary>Ready and Wait ignore a button within 300 ms (real time) of the last one.</summary>
         public void Tap(int seat, ECustomInputCode code = ECustomInputCode.FirstButton, float seconds = 0.3f, bool server = true)
